Code that creates a fuel generator popup can only build it empty and must attach its info message in a separate step, which is easy to forget. Let callers supply the message when they create the popup, with existing ways of creating it unchanged.

Today a new popup comes from the parameterless constructor, whose body only runs the native constructor through Invoke(ConstructorPtr, false, null). The other constructor takes an nint and hands it to the base class, so it wraps an object that already exists. Neither accepts a WebUI_FuelGeneratorFloatPopup_InfoMsg, so a caller has to remember to assign _InfoMsg afterwards, and a popup whose message was forgotten looks like any other until something reads it.

I want a third constructor that takes the message, chains to the parameterless one and then assigns _InfoMsg. Chaining keeps allocation and the native constructor call in one place. The order matters: if the native constructor touches the message, assigning afterwards means the caller's value still wins. I prefer the _InfoMsg property to writing InfoMsgBackingField directly, because any behaviour in the native setter then still applies, just as when a caller assigns the property by hand. A static factory would also work, but a constructor sits more naturally beside the two that exist.

With a message object msg, new WebUI_FuelGeneratorFloatPopup(msg) does not compile at present, since the only one-argument constructor expects an nint. Afterwards it yields a new popup whose message has been set to msg. An nint argument still selects the pointer constructor, even when its value is zero. A literal null now selects the new constructor, because null does not convert to nint; it assigns null to _InfoMsg, and I see no reason to reject that here.

The comment on the stored class pointer says it serves the parameterless constructor. The new one depends on it too, through the chain, so the wording should cover both. A test inside the running game should create a popup with a message and check that _InfoMsg refers to the same native object, then check that the parameterless and pointer forms behave as before. How the native constructor treats the message still has to be checked there.

@@ -31,7 +31,8 @@
 	static WebUI_FuelGeneratorFloatPopup()
 	{
 		// The lookup is by assembly, namespace and class name; the pointer is stored so the
-		// parameterless constructor can allocate new native instances.
+		// parameterless constructor, and the info message constructor that chains to it, can
+		// allocate new native instances.
 		nint classPtr = IL2CPP.GetIl2CppClass("HotUpdate.dll", "GameCore.HotUpdate.ReduxUI", "WebUI_FuelGeneratorFloatPopup");
 		Il2CppClassPointerStore<WebUI_FuelGeneratorFloatPopup>.NativeClassPtr = classPtr;
 		// Runs the native static initializer before any field offset or method pointer below is
@@ -156,6 +157,19 @@
 		Invoke(ConstructorPtr, false, null);
 	}
 
+	/// <summary>
+	/// Creates a new native object through the parameterless constructor, then sets its info
+	/// message.
+	/// </summary>
+	/// <param name="infoMsg">The message the new popup starts with; may be null.</param>
+	public WebUI_FuelGeneratorFloatPopup(WebUI_FuelGeneratorFloatPopup_InfoMsg infoMsg)
+		: this()
+	{
+		// Assigned after the native constructor has run, so that constructor cannot overwrite the
+		// caller's message.
+		_InfoMsg = infoMsg;
+	}
+
 	public WebUI_FuelGeneratorFloatPopup(nint pointer)
 		: base(pointer)
 	{
